The writer decides twice which optional sections a format record contains: once when it sizes the buffer and again when it fills it. The fixed section sizes are also typed as bare numbers in both passes. If one pass changes without the other, the offsets drift and the record is silently wrong. The border part adds to this by spelling out the same style-and-colour handling six times. Presence and fixed size should each be settled in one place, and every border line should be handled alike. The bytes produced for any format must stay exactly as they are.

The record is built in two passes. CalculateLength asks the format which kinds of change it holds, sets a mask bit for each section and adds up the bytes. WriteData then starts at offset 6, puts the same questions to the format again and advances offset by the same sizes. The result is right only while both passes agree, and today nothing but care keeps them in agreement.

The duplication has two layers. One is the presence test: font, alignment, border and pattern are each checked through format.amej, and protection through format.amfe(), in both methods. The other is the size: 118, 8, 8, 4 and 2 appear as length additions in the first pass and again as offset additions in the second. Neither copy refers to the other.

The likely failure is easy to picture. Suppose someone extends the font block to 120 bytes and updates only the sizing pass. With font and alignment changed, the buffer becomes 134 bytes while alignment still starts at 6 + 118 = 124, so it lands two bytes early with no exception. In the opposite mistake, the last section may run past the end of the array. The silent case is worse, because the record looks plausible.

The first pass already records its decision, since maskFlags holds one bit per section from 0x02000000 to 0x40000000. So the second pass has no need to question the format about sections at all: it can read those bits back. I prefer that to a set of boolean fields, which would be yet another copy of the same fact, and one that could disagree with the mask written to the header.

This relies on WriteData never touching the section bits itself. The bits it adds for unchanged properties in the border and pattern parts run from 1024 to 262144, and those in the protection part are small too. All of them sit well below 0x02000000, so a section test late in the method sees exactly what the sizing pass stored. Naming the six section bits as constants makes that separation easier to check.

For the sizes, I want one named constant per fixed section, used both when the length is summed and when offset moves on. The number format stays apart because its size depends on the text: it is two bytes in the plain case and longer when there is a string. It gets a named presence bit but no length constant, and its own size calculation stays where it is.

The five fixed-size blocks in CalculateLength all have one shape: if present, set a bit and add a size. A small helper that takes the presence answer, the bit and the size, and returns the bytes to add, turns each into a single statement. Passing the answer as a bool matters, because protection is gated by amfe() and not by a change kind, so a helper that took only a ChangeKind could not serve all five.

I could instead write into a growing stream and measure it at the end, which would remove the sizing pass altogether. But the writing code addresses elw by index throughout and relies on fresh bytes being zero, and the length goes through ema before elw is allocated from elz(). Replacing that would disturb far more than the problem calls for, so I keep the two passes and give them one shared decision.

The border part is the other piece worth reshaping. Left, right, top, bottom and the two diagonals each check a change kind, read axzj() and axze from the matching child, resolve the colour with 64 as the second argument, and otherwise set an unchanged bit. Only the change kind, the child, the bit and the final packing differ, and the diagonals also set a flag bit in the colour word. A wrong child in one of six near-identical blocks is hard to spot in review.

A helper can do the common part and hand back style and colour, with both set to 0 when the line is unchanged. The shifts stay in WriteData, next to the comment that describes the packing. OR-ing a shifted zero changes nothing, so the four sides need no condition of their own. The diagonals do need one, because bits 14 and 15 of the colour word say whether a diagonal is set; the helper therefore also returns whether the line is changed.

Take a format where only font and alignment changed. Under the present lines the length is 6 + 118 + 8 = 132, the section bits are 0x0C000000, and offset runs 6, 124, 132. Under the new lines the sum goes through the shared constants and the same two bits get set; WriteData finds those bits, skips the other sections and passes through the same three offsets. Alignment still starts at 124.

For the border, suppose only the left line changed, with style value 1 and a colour that resolves to 10. Today the style word is 1, the colour word is 10, the 4-byte word is 0, and the unchanged bits total 0xF800. With the helper, the other five calls return zeros and set those same five bits, so all four values match. Now take bottom with style 2 and colour 64, plus diagonal up with style 1 and colour 64. Both versions give a style word of 0x2000, a colour word of 0x8000, a 4-byte word of 0x302000 and unchanged bits of 0x5C00.

Some behaviour I deliberately leave alone. When both diagonals change, their styles and colours are OR-ed into the same bits, so two different styles can blend. That may deserve its own discussion, but it is part of the bytes written today, and this work must not alter output. The casts to ushort and uint stay where they are too, so an unusually large colour value is truncated the same way as now. Callers construct the writer from a format alone, and that constructor does not change.

A test should compare whole buffers, not single fields. Useful cases are each section alone, all sections together, and the font-plus-alignment case with its 132 bytes. For the border, I would cover each of the six lines alone, both diagonals together, and a border with only some sides changed, checking the unchanged bits as well as the three packed words. A protection-only format is worth including because its presence comes from amfe(). Expected bytes should be captured from the present behaviour first, since keeping them identical is the requirement.

@@ -2,14 +2,28 @@
  * Serialises the changed parts of a CellFormat into the byte buffer elw: a 4-byte mask at 0, a
  * 2-byte option word at 4, then optional sections for number format, font, alignment, border,
  * pattern and protection in that order. The constructor passes 244 to eme; for a non-null format
- * CalculateLength sizes the sections, sets ema, allocates elw from elz() and calls WriteData. Both
- * methods test the same conditions in the same order so offsets agree, and both add bits to
- * maskFlags.
+ * CalculateLength sizes the sections, sets ema, allocates elw from elz() and calls WriteData. Only
+ * CalculateLength decides which sections are present; it records them in maskFlags, where WriteData
+ * reads them back before adding the bits for unchanged sub-properties.
  */
 using System;
 
 internal class RecordHeaderWriter : RecordBase
 {
+    // Bits of maskFlags that mark a section as present, in the order the sections are written.
+    private const uint NumberFormatSection = 0x02000000u;
+    private const uint FontSection = 0x04000000u;
+    private const uint AlignmentSection = 0x08000000u;
+    private const uint BorderSection = 0x10000000u;
+    private const uint PatternSection = 0x20000000u;
+    private const uint ProtectionSection = 0x40000000u;
+    // Sizes in bytes of the fixed sections; the number format varies with its text.
+    private const int FontLength = 118;
+    private const int AlignmentLength = 8;
+    private const int BorderLength = 8;
+    private const int PatternLength = 4;
+    private const int ProtectionLength = 2;
+
     /// <summary>
     /// May be null; then no length is calculated and elw is not allocated by this constructor.
     /// </summary>
@@ -48,35 +62,14 @@
             }
             else
                 length += 2;
-            maskFlags |= 0x02000000u;
-        }
-        // Remaining sections have fixed sizes: font 118, alignment 8, border 8, pattern 4,
-        // protection 2.
-        if (format.amej(ChangeKind.Font))
-        {
-            maskFlags |= 0x04000000u;
-            length += 118;
-        }
-        if (format.amej(ChangeKind.Alignment))
-        {
-            maskFlags |= 0x08000000u;
-            length += 8;
-        }
-        if (format.amej(ChangeKind.Border))
-        {
-            maskFlags |= 0x10000000u;
-            length += 8;
-        }
-        if (format.amej(ChangeKind.Pattern))
-        {
-            maskFlags |= 0x20000000u;
-            length += 4;
-        }
-        if (format.amfe())
-        {
-            maskFlags |= 0x40000000u;
-            length += 2;
-        }
+            maskFlags |= NumberFormatSection;
+        }
+        // Remaining sections have fixed sizes.
+        length += AddSection(format.amej(ChangeKind.Font), FontSection, FontLength);
+        length += AddSection(format.amej(ChangeKind.Alignment), AlignmentSection, AlignmentLength);
+        length += AddSection(format.amej(ChangeKind.Border), BorderSection, BorderLength);
+        length += AddSection(format.amej(ChangeKind.Pattern), PatternSection, PatternLength);
+        length += AddSection(format.amfe(), ProtectionSection, ProtectionLength);
         // Example: with only font and alignment changed the total is 6 + 118 + 8 = 132. The buffer
         // must exist before WriteData, which writes by index.
         ema((short)length);
@@ -84,12 +77,23 @@
         WriteData();
     }
 
+    /// <summary>
+    /// Marks a fixed-size section in maskFlags when it is present and returns the bytes it adds.
+    /// </summary>
+    private int AddSection(bool present, uint sectionBit, int sectionLength)
+    {
+        if (!present)
+            return 0;
+        maskFlags |= sectionBit;
+        return sectionLength;
+    }
+
     private void WriteData()
     {
         // Starts past the mask and option word; each section must advance offset by exactly the
         // size CalculateLength counted for it.
         int offset = 6;
-        if (format.amej(ChangeKind.NumberFormat))
+        if ((maskFlags & NumberFormatSection) != 0)
         {
             string text = format.amfr();
             if (text != null && text.Length > 0)
@@ -106,7 +110,7 @@
                 elw[offset++] = (byte)format.amfp();
             }
         }
-        if (format.amej(ChangeKind.Font))
+        if ((maskFlags & FontSection) != 0)
         {
             // Bytes 0 to 63 of the font block hold the name: its length in byte 0 and the text
             // from byte 1.
@@ -185,12 +189,12 @@
                 fontColor = format.amej(format.amfj().ves, 32767);
             Array.Copy(BitConverter.GetBytes(fontColor), 0, elw, offset + 80, 4);
             Array.Copy(BitConverter.GetBytes((short)1), 0, elw, offset + 116, 2);
-            offset += 118;
+            offset += FontLength;
         }
         // Byte 0 holds horizontal alignment in the low bits, vertical shifted left 4 and wrap as
         // bit 8; byte 1 is rotation; byte 2 holds small indents, shrink bit 16 and reading order
         // in bits 6 and 7.
-        if (format.amej(ChangeKind.Alignment))
+        if ((maskFlags & AlignmentSection) != 0)
         {
             if (format.amej(ChangeKind.HorizontalAlignment))
                 elw[offset] |= (byte)ByteTextFormatter.vxi(format.amfn(), false);
@@ -252,78 +256,49 @@
             }
             else
                 maskFlags |= 2147483648u;
-            offset += 8;
+            offset += AlignmentLength;
         }
         // Styles take four bits per side in the first word: left, right, top, bottom from the
         // lowest. Left and right colours fill the second word, 7 bits each; top and bottom
         // colours, diagonal colour from bit 14 and diagonal style from bit 21 fill the 4-byte
         // word.
-        if (format.amej(ChangeKind.Border))
+        if ((maskFlags & BorderSection) != 0)
         {
             if (format.ameo().yns)
                 optionFlags |= 4;
             ushort styles = 0;
             ushort colors = 0;
             uint diagonal = 0u;
-            int lineColor;
-            if (format.amej(ChangeKind.BorderLeft))
-            {
-                styles |= (ushort)(int)format.ameo().ynz(ChildKind.Left).axzj();
-                lineColor = format.amej(format.ameo().ynz(ChildKind.Left).axze, 64);
-                colors |= (ushort)lineColor;
-            }
-            else
-                maskFlags |= 1024u;
-            if (format.amej(ChangeKind.BorderRight))
-            {
-                styles |= (ushort)((int)format.ameo().ynz(ChildKind.Right).axzj() << 4);
-                lineColor = format.amej(format.ameo().ynz(ChildKind.Right).axze, 64);
-                colors |= (ushort)(lineColor << 7);
-            }
-            else
-                maskFlags |= 2048u;
-            if (format.amej(ChangeKind.BorderTop))
-            {
-                styles |= (ushort)((int)format.ameo().ynz(ChildKind.Top).axzj() << 8);
-                lineColor = format.amej(format.ameo().ynz(ChildKind.Top).axze, 64);
-                diagonal |= (uint)lineColor;
-            }
-            else
-                maskFlags |= 4096u;
-            if (format.amej(ChangeKind.BorderBottom))
-            {
-                styles |= (ushort)((int)format.ameo().ynz(ChildKind.Bottom).axzj() << 12);
-                lineColor = format.amej(format.ameo().ynz(ChildKind.Bottom).axze, 64);
-                diagonal |= (uint)(lineColor << 7);
-            }
-            else
-                maskFlags |= 8192u;
-            if (format.amej(ChangeKind.BorderDiagonalDown))
-            {
-                // Bits 14 and 15 of the colour word flag diagonal down and up; both diagonals OR
-                // their style and colour into the same bits.
+            int style;
+            int color;
+            ReadBorderLine(ChangeKind.BorderLeft, ChildKind.Left, 1024u, out style, out color);
+            styles |= (ushort)style;
+            colors |= (ushort)color;
+            ReadBorderLine(ChangeKind.BorderRight, ChildKind.Right, 2048u, out style, out color);
+            styles |= (ushort)(style << 4);
+            colors |= (ushort)(color << 7);
+            ReadBorderLine(ChangeKind.BorderTop, ChildKind.Top, 4096u, out style, out color);
+            styles |= (ushort)(style << 8);
+            diagonal |= (uint)color;
+            ReadBorderLine(ChangeKind.BorderBottom, ChildKind.Bottom, 8192u, out style, out color);
+            styles |= (ushort)(style << 12);
+            diagonal |= (uint)(color << 7);
+            // Bits 14 and 15 of the colour word flag diagonal down and up; both diagonals OR
+            // their style and colour into the same bits.
+            if (ReadBorderLine(ChangeKind.BorderDiagonalDown, ChildKind.DiagonalDown, 16384u, out style, out color))
                 colors |= 16384;
-                diagonal |= (uint)(int)format.ameo().ynz(ChildKind.DiagonalDown).axzj() << 21;
-                lineColor = format.amej(format.ameo().ynz(ChildKind.DiagonalDown).axze, 64);
-                diagonal |= (uint)(lineColor << 14);
-            }
-            else
-                maskFlags |= 16384u;
-            if (format.amej(ChangeKind.BorderDiagonalUp))
-            {
+            diagonal |= (uint)style << 21;
+            diagonal |= (uint)(color << 14);
+            if (ReadBorderLine(ChangeKind.BorderDiagonalUp, ChildKind.DiagonalUp, 32768u, out style, out color))
                 colors |= 32768;
-                diagonal |= (uint)(int)format.ameo().ynz(ChildKind.DiagonalUp).axzj() << 21;
-                lineColor = format.amej(format.ameo().ynz(ChildKind.DiagonalUp).axze, 64);
-                diagonal |= (uint)(lineColor << 14);
-            }
-            else
-                maskFlags |= 32768u;
+            diagonal |= (uint)style << 21;
+            diagonal |= (uint)(color << 14);
             Array.Copy(BitConverter.GetBytes(styles), 0, elw, offset, 2);
             Array.Copy(BitConverter.GetBytes(colors), 0, elw, offset + 2, 2);
             Array.Copy(BitConverter.GetBytes(diagonal), 0, elw, offset + 4, 4);
-            offset += 8;
-        }
-        if (format.amej(ChangeKind.Pattern))
+            offset += BorderLength;
+        }
+        if ((maskFlags & PatternSection) != 0)
         {
             int patternStyle = 0;
             int patternColors = 0;
@@ -343,11 +318,11 @@
             else
                 maskFlags |= 262144u;
             Array.Copy(BitConverter.GetBytes((short)patternColors), 0, elw, offset + 2, 2);
-            offset += 4;
+            offset += PatternLength;
         }
         // Protection is gated by amfe() rather than a change kind; locked sets bit 1 and hidden
         // bit 2 of its first byte.
-        if (format.amfe())
+        if ((maskFlags & ProtectionSection) != 0)
         {
             if (format.amej(ChangeKind.Locked))
             {
@@ -363,10 +338,29 @@
             }
             else
                 maskFlags |= 512u;
-            offset += 2;
+            offset += ProtectionLength;
         }
         // Header goes in last because WriteData adds mask bits while filling the sections.
         Array.Copy(BitConverter.GetBytes(maskFlags), 0, elw, 0, 4);
         Array.Copy(BitConverter.GetBytes(optionFlags), 0, elw, 4, 2);
     }
+
+    /// <summary>
+    /// Reads the style and colour of one border line and returns true when the line is changed.
+    /// Otherwise both are 0, so the caller can OR them in regardless, and unchangedBit is added to
+    /// maskFlags.
+    /// </summary>
+    private bool ReadBorderLine(ChangeKind change, ChildKind line, uint unchangedBit, out int style, out int color)
+    {
+        style = 0;
+        color = 0;
+        if (!format.amej(change))
+        {
+            maskFlags |= unchangedBit;
+            return false;
+        }
+        style = (int)format.ameo().ynz(line).axzj();
+        color = format.amej(format.ameo().ynz(line).axze, 64);
+        return true;
+    }
 }
